When whole-screen capture is on, the outline window still opens over the configured rake rectangle, so the operator sees a frame around an area that is not what is being captured. The outline should mark the region the driver really captures: the full screen bounds in whole-screen mode, and the rake rectangle otherwise. What gets captured must not change in either mode.

The capture has two modes. GetScreenCap looks at ssd.aod.ScreenRakeWholeScreen and either copies the ScreenRake_Bounds area or copies the rectangle at ScreenRakeX and ScreenRakeY with the rake width and height. CreateWindow never looks at that flag. It always passes the rake position and size to Outline, so in whole-screen mode the window that is meant to show the captured area shows something else. The flag is an ordinary setting, since SignSettingsData fills it from the FullScreen value of the rake settings, so this combination is easy to reach.

Take a rake at 100,50 with size 128×64 and screen bounds at 0,0 with size 1920×1080. With whole-screen on, the present lines create a 1920×1080 bitmap and copy from 0,0, yet the outline is built at 100,50 with size 128×64. Under the new lines the capture is the same 1920×1080 copy from 0,0, and the outline is built at 0,0 with size 1920×1080. With whole-screen off, both the capture and the outline use 100,50 and 128×64, exactly as they do now.

I could copy the flag test into CreateWindow and be done, but GetScreenCap already makes the same choice twice, once to size the bitmap and once for BitBlt. A third copy would invite the same drift that causes this problem. I prefer one private method, GetCaptureArea, that answers which desktop rectangle is captured, with both the capture and the outline asking it. The two BitBlt calls then collapse into one, with the same raster operation value. A side benefit is that each capture reads the mode once, so the bitmap size and the copied size cannot disagree if the flag flips in the middle of a call.

The rectangle is built from the X, Y, Width and Height members that the capture already reads, so I rely on nothing new about ScreenRake_Bounds. If those bounds are empty, creating the bitmap fails in whole-screen mode just as it does today, and I leave that alone. The outline takes its area once, when the window is created, while the capture asks again on every call. Switching modes while the window is open therefore does not move it, and following such a switch live would be a separate feature. A full-screen outline also covers more of the desktop when OverlayWindowOnTop is set. Outline is probably only a frame around its area, but that still has to be checked by eye.

A test should pin the area for both values of the flag, using bounds whose origin is not 0,0, for example a second monitor starting at 1920,0, so that a dropped offset shows up. It should also confirm that the outline receives the same four numbers the capture uses, and that rake mode still gives the configured position and size.

@@ -348,15 +348,8 @@
         /// </summary>
         void GetScreenCap(object o)
         {
-            int iCaptureWidth = DriverSettings.ScreenRakeWidth;
-            int iCaptureHeight = DriverSettings.ScreenRakeHeight;
-
-            Bitmap ScreenBitMap;
-            if(DriverSettings.ssd.aod.ScreenRakeWholeScreen)
-            {
-                ScreenBitMap = new Bitmap(DriverSettings.ssd.LiveSignSettings.ScreenRake_Bounds.Width, DriverSettings.ssd.LiveSignSettings.ScreenRake_Bounds.Height);
-            }else 
-                ScreenBitMap = new Bitmap(iCaptureWidth, iCaptureHeight);
+            Rectangle CaptureArea = GetCaptureArea();
+            Bitmap ScreenBitMap = new Bitmap(CaptureArea.Width, CaptureArea.Height);
             bool CaptureSuccessful = false;
 
             // Graphics.FromHwnd(IntPtr.Zero) gives the desktop as the source. Both HDCs are
@@ -370,22 +363,9 @@
                         IntPtr dc1 = screenGraphics.GetHdc();
                         IntPtr dc2 = gfxScreenshot.GetHdc();
 
-                        // In whole-screen mode the bitmap was sized to the bounds, so the copy
-                        // size matches the destination.
-                        if(DriverSettings.ssd.aod.ScreenRakeWholeScreen)
-                        {
-                            int result = BitBlt(dc2, 0, 0, DriverSettings.ssd.LiveSignSettings.ScreenRake_Bounds.Width, DriverSettings.ssd.LiveSignSettings.ScreenRake_Bounds.Height,
-                                    dc1,
-                                        DriverSettings.ssd.LiveSignSettings.ScreenRake_Bounds.X, DriverSettings.ssd.LiveSignSettings.ScreenRake_Bounds.Y, 13369376); // set the correct GDI magic value            
-
-                        }
-                        else
-                        {
-
-                            int result = BitBlt(dc2, 0, 0, iCaptureWidth, iCaptureHeight,
-                                dc1,
-                                DriverSettings.ScreenRakeX, DriverSettings.ScreenRakeY, 13369376); // set the correct GDI magic value            
-                        }
+                        // The bitmap was sized from the same area, so the copy size matches it.
+                        int result = BitBlt(dc2, 0, 0, CaptureArea.Width, CaptureArea.Height,
+                            dc1, CaptureArea.X, CaptureArea.Y, 13369376); // set the correct GDI magic value
                         gfxScreenshot.ReleaseHdc();
                         screenGraphics.ReleaseHdc();
 
@@ -399,14 +379,27 @@
 
 
         /// <summary>
-        /// Places the outline form over the rake rectangle and applies topmost before
-        /// Application.Run shows it.
+        /// Desktop area that is captured: ScreenRake_Bounds in whole-screen mode, otherwise the
+        /// rake rectangle.
+        /// </summary>
+        private Rectangle GetCaptureArea()
+        {
+            if (DriverSettings.ssd.aod.ScreenRakeWholeScreen)
+            {
+                return new Rectangle(DriverSettings.ssd.LiveSignSettings.ScreenRake_Bounds.X, DriverSettings.ssd.LiveSignSettings.ScreenRake_Bounds.Y,
+                    DriverSettings.ssd.LiveSignSettings.ScreenRake_Bounds.Width, DriverSettings.ssd.LiveSignSettings.ScreenRake_Bounds.Height);
+            }
+            return new Rectangle(DriverSettings.ScreenRakeX, DriverSettings.ScreenRakeY, DriverSettings.ScreenRakeWidth, DriverSettings.ScreenRakeHeight);
+        }
+
+        /// <summary>
+        /// Places the outline form over the captured area, read once here, and applies topmost
+        /// before Application.Run shows it.
         /// </summary>
         private void CreateWindow()
         {
-            int width = DriverSettings.ScreenRakeWidth;
-            int height = DriverSettings.ScreenRakeHeight;
-            DriverSettings.oForm = new Outline(DriverSettings.ScreenRakeX, DriverSettings.ScreenRakeY, width, height, DriverSettings.ssd.AppCheck, DriverSettings.ssd.AppStartDelay, DriverSettings.ssd.OverlayWindowOnTop, DriverSettings.ssd);
+            Rectangle area = GetCaptureArea();
+            DriverSettings.oForm = new Outline(area.X, area.Y, area.Width, area.Height, DriverSettings.ssd.AppCheck, DriverSettings.ssd.AppStartDelay, DriverSettings.ssd.OverlayWindowOnTop, DriverSettings.ssd);
 
             if (DriverSettings.ssd.OverlayWindowOnTop)
             {
